Numeric fields bound through BindNumeric do not follow their own rule. Large numbers inside Min/Max are refused because the decimal check overflows, and with a minimum of 0.5 the leading 0 is refused, so 0.5 cannot be typed. In the other direction, a lone minus, or 5 under a minimum of 10, stays in the field after focus leaves. Any number that the format and range allow should be typeable, and an unfinished entry should be emptied on leaving. ToNumeric should cut exactly, without rounding 0.29999 up to 0.3, and Format should be safe to reassign. Existing callers must keep compiling.

The numeric rule has two moments to act, each keystroke and the moment focus leaves, and at present it gets something wrong in both. While typing it refuses numbers that the configured range allows. On leaving it never looks at the range at all. I treat these as one problem: the field should accept whatever its Format and Min/Max allow, and should not be left holding something they do not.

The first cause is the arithmetic in ToNumeric. It parses to a double, nudges the value away from zero, multiplies by m_PointLen and casts to int. The EditValueChanging handler then compares that result with the parsed number to detect surplus decimals. Once the scaled value passes the top of int, the comparison no longer says anything about decimals. It simply fails, and the keystroke is cancelled.

Take Format 0.00 with a MaxValue of 99999999. Typing 3000000 works. The next zero makes 30000000, which scales to about 3000000000, beyond what int holds. The language leaves the result of that cast unspecified; in practice it is the smallest int, so ToNumeric gives -21474836.48, which is not 30000000, and the digit is refused. The real ceiling for two decimals is therefore about 21474836.47, whatever MaxValue says. The Leave handler has the same weakness: its test against (int)num means that 3000000000.0 is never trimmed.

The second cause is how the range test treats zero. A number below MinValue is cancelled when it is also less than or equal to zero. With a MinValue of 0.5, the text 0 meets both conditions and is refused. A bare dot does not parse, so that way in is closed too, and nobody can type 0.5 or 0.75 at all. The mirror case exists for a MaxValue of -0.5, where -0 is refused on the way to -0.7.

The third gap is the opposite one. A positive number below MinValue is deliberately let through, because 1 is the first step towards 12 when the minimum is 10. That is right during typing, but nothing comes back to it. With a range of 10 to 50, typing 5 and tabbing away leaves 5 in the field, and Leave merely rewrites it as 5. A lone minus, allowed when MinValue is negative, also survives, because it does not parse and the handler does nothing with it.

For the arithmetic I move to decimal. I could keep double and replace the int cast with a wider truncation, but the nudge would have to stay, and it gets lost in a double's precision as numbers grow. Decimal represents typed decimals exactly, so the nudge can go. I split off the whole part and scale only the fraction. The fraction is below one and the scale is at most 10 to the 28th, so the multiplication cannot overflow however large the number is.

Dropping the nudge changes one thing in ToNumeric itself. For 0.29999 under 0.00 it now adds 0.0001, truncates and returns 0.3; with decimal it returns 0.29, which is what cutting to two places should mean. 0.29 still gives 0.29 and 1.234 still gives 1.23. For the keystroke check 0.29999 is refused either way. ToNumeric is public and keeps its signature, its double result and its 0 for unparsable text, but any direct caller that relies on the upward step would notice, and that is probably worth a quick search.

Parsing needs care, because decimal's default number styles are not double's. By default decimal accepts a trailing sign, so 5- would become legal input, and it refuses exponents. I pass the float and thousands styles with the current culture explicitly, so the accepted notation stays what double.TryParse takes today. Text too large for a decimal fails to parse and is refused, far above the ceiling that int imposes now.

The limits stay double. MaxValue and MinValue are public, and a rule may well use something like double.MaxValue to mean no limit, which would throw if converted to decimal. I therefore convert the typed decimal to double for the comparison only. Ordinary boundary values such as 0.3 against a limit of 0.3 still compare equal.

For the range during typing I keep the present idea and refine only zero. Further digits move a number away from zero, so a positive number above MaxValue or a negative one below MinValue is beyond rescue and stays refused. Zero is a useful first step only when a fraction smaller than one can satisfy the rule, so it passes when MinValue is below 1 or, on the other side, when MaxValue is above -1. With a minimum of 10, a plain 0 stays refused as it is today.

On leaving, I have to choose what happens to an unfinished entry. Raising it to MinValue would invent a number the user never entered, which is a poor idea when these fields take weights. Marking it as an error would still let the wrong value be read. Emptying it is honest, and the typing handler already lets an empty value through so that a field can be cleared. So 5 under 10 to 50 becomes empty, while 12.0 still becomes 12 and 12.5 stays as typed.

I want this clearing to be narrow. It applies to a lone minus and to numbers that typing tolerates as a step towards the range. A number already beyond MaxValue, say 60 placed in the field before binding, is not such a step, and tabbing through must not wipe it. Leave does not look up the rule today, so I make that lookup tolerant: if BindProperties has been replaced and the name is missing, leaving the field still trims and does not throw.

Format needs a matching correction. Its setter only assigns m_PointLen when there is a dot, so changing a rule from 0.00 to 0 keeps accepting two decimals. I compute the scale on every assignment, starting from 1, which also covers a rule whose Format is never set. The cap of 28 places matches what decimal can hold; today ten or more places already overflow the int scale. The taking screens bind txtInputWeigh with BaseCommon.GetSizeBindProperties(), and that call keeps its shape. If that rule starts at zero, as is probably the case, nothing there is ever cleared.

Tests can target the rule class without a form. Under 0.00 and a maximum of 99999999, 30000000 and 30000000.29 are accepted while 1.234 is refused. With a minimum of 0.5, 0 is accepted as a step but counts as unfinished; with a minimum of 10, 0 is refused and 5 is unfinished. A lone minus is accepted only when the minimum is negative, and 5- is refused. Reassigning Format from 0.00 to 0 must make 1.5 refused. One test with a real editor should confirm that leaving empties 5 under 10 to 50 and trims 3000000000.0. Clearing hangs on the Leave event, so an action that reads the field while it still has focus sees the unfinished text, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Binds form editors to input rules kept in one dictionary keyed by control Name. BindNumeric
- * checks every keystroke against a decimal Format and a Min/Max range, then trims the decimals of
- * a whole number when focus leaves. BindCheckBox fetches the business rules for all keys in one
+ * checks every keystroke against a decimal Format and a Min/Max range. When focus leaves it empties
+ * an entry that never reached the range, such as a lone minus, and trims the decimals of a whole
+ * number. BindCheckBox fetches the business rules for all keys in one
  * call, then locks and ticks each checkbox whose rule is on. Every other checkbox can write Yes or
  * No into its EditValue. Handlers look up their settings by Name when they fire, so each Name must
  * be set before binding and must be unique, because Dictionary.Add throws on a duplicate key.
@@ -11,6 +12,7 @@
 using DevExpress.XtraEditors.Mask;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using NORRAREL.Framework.Client.CoreManager;
 using NORRAREL.SubSystem.Mdm.Client;
@@ -60,23 +62,9 @@
                     return;
                 }
 
-                if (newValue == "-" && item.MinValue < 0)
-                {
-                    return;
-                }
-
-                double num;
-                // The second test rejects extra decimals. With Format 0.00, ToNumeric truncates
-                // 1.234 to 1.23, which differs from the parsed value, so the keystroke is
-                // cancelled; 1.23 comes back equal and goes on to the range check.
-                if (double.TryParse(newValue, out num) && item.ToNumeric(newValue) == num)
-                {
-                    if ((num > item.MaxValue && num >= 0) || (num < item.MinValue && num <= 0))
-                    {
-                        e.Cancel = true;
-                    }
-                }
-                else
+                // Entries that can still grow into the range are let through here; the Leave
+                // handler empties the field if they are unfinished by then.
+                if (!item.CanType(newValue))
                 {
                     e.Cancel = true;
                 }
@@ -84,15 +72,20 @@
             edit.Leave += delegate(object sender, EventArgs e)
             {
                 TextEdit editer = (TextEdit)sender;
-                double num;
-                if (double.TryParse(editer.Text, out num))
-                {
-                    // Only whole values are rewritten, e.g. 5.0 becomes 5, while 5.5 stays as
-                    // typed.
-                    if (num == (int)num)
-                    {
-                        editer.Text = ((int)num).ToString();
-                    }
+                IBindProperties rule;
+                BindProperties.TryGetValue(editer.Name, out rule);
+                NumericBindProperties item = rule as NumericBindProperties;
+                if (item != null && item.IsUnfinished(editer.Text))
+                {
+                    editer.Text = string.Empty;
+                    return;
+                }
+
+                decimal num;
+                // Only whole values are rewritten, e.g. 5.0 becomes 5, while 5.5 stays as typed.
+                if (NumericBindProperties.TryParse(editer.Text, out num) && num == Math.Truncate(num))
+                {
+                    editer.Text = Math.Truncate(num).ToString();
                 }
             };
         }
@@ -175,7 +168,7 @@
         }
 
         private string m_Format;
-        private int m_PointLen;
+        private decimal m_PointScale = 1m;
         /// <summary>
         /// 格式化类型
         /// </summary>
@@ -186,38 +179,78 @@
             {
                 m_Format = value + string.Empty;
                 string[] format = m_Format.Split('.');
-                if (format.Length > 1)
-                {
-                    // m_PointLen is 10 raised to the number of digits after the dot, e.g. 0.00
-                    // gives 100. A format without a dot leaves it at its default 0, so ToNumeric
-                    // truncates to whole numbers.
-                    m_PointLen = (int)Math.Pow(10, format[1].Length);
+                // m_PointScale is 10 raised to the number of digits after the dot, e.g. 0.00 gives
+                // 100 and a format without a dot gives 1. A decimal holds at most 28 places.
+                int pointLen = format.Length > 1 ? Math.Min(format[1].Length, 28) : 0;
+                m_PointScale = 1m;
+                for (int i = 0; i < pointLen; i++)
+                {
+                    m_PointScale *= 10m;
                 }
             }
         }
 
         public double ToNumeric(string str)
         {
-            double val;
-            if (double.TryParse(str, out val))
-            {
-                if (m_PointLen > 0)
-                {
-                    // Moving 1/(m_PointLen*100) away from zero before truncating stops binary rounding from
-                    // dropping a digit. For example, 0.29*100 is 28.999999999999996 and would
-                    // truncate to 28, but (0.29+0.0001)*100 is about 29.01 and truncates to 29, so
-                    // 0.29 survives.
-                    val += Math.Sign(val) * (1.0 / (m_PointLen * 100));
-                    val = (int)(val * (m_PointLen));
-                    val /= m_PointLen;
-                }
-                else
-                {
-                    val = (int)val;
-                }
-            }
-            // Unparsable text returns 0, the value TryParse leaves in val.
-            return val;
+            decimal val;
+            // Unparsable text returns 0.
+            return TryParse(str, out val) ? (double)Truncate(val) : 0;
+        }
+
+        /// <summary>
+        /// 输入过程中是否允许该文本
+        /// </summary>
+        public bool CanType(string str)
+        {
+            if (str == "-")
+            {
+                return MinValue < 0;
+            }
+            decimal val;
+            // The second test rejects extra decimals: with Format 0.00, 1.234 is cut to 1.23.
+            return TryParse(str, out val) && Truncate(val) == val && IsReachable((double)val);
+        }
+
+        /// <summary>
+        /// 输入是否尚未完成(允许输入,但还不在范围内)
+        /// </summary>
+        public bool IsUnfinished(string str)
+        {
+            if (str == "-")
+            {
+                return true;
+            }
+            decimal val;
+            if (!TryParse(str, out val))
+            {
+                return false;
+            }
+            double num = (double)val;
+            return (num < MinValue || num > MaxValue) && IsReachable(num);
+        }
+
+        private bool IsReachable(double num)
+        {
+            // Further digits only move a number away from zero. Zero itself is a useful first step
+            // only while a fraction smaller than one can satisfy the limit, e.g. 0 towards 0.5.
+            bool tooHigh = num > MaxValue && (num > 0 || (num == 0 && MaxValue <= -1));
+            bool tooLow = num < MinValue && (num < 0 || (num == 0 && MinValue >= 1));
+            return !tooHigh && !tooLow;
+        }
+
+        private decimal Truncate(decimal val)
+        {
+            // Only the fraction is scaled, so a large whole part cannot overflow.
+            decimal whole = Math.Truncate(val);
+            return whole + Math.Truncate((val - whole) * m_PointScale) / m_PointScale;
+        }
+
+        internal static bool TryParse(string str, out decimal val)
+        {
+            // These are the styles double.TryParse uses by default; decimal's own default would
+            // also accept a trailing sign such as 5-.
+            return decimal.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands,
+                NumberFormatInfo.CurrentInfo, out val);
         }
     }
 
